Clicking a tile while the player is walking can throw away the route the player is following, and clicking in some cases can throw an exception. If the clicked tile cannot be reached, the walk is cut short at the next tile instead of carrying on. If the pathfinder returns an empty path, for example because the player clicked the tile it is on, the player stops responding to that click with an error. A click that gives no usable route should leave the current walk alone. A click that gives an empty route should simply queue nothing, without an error.

`MovePlayer` asks `TileGenerator.Path` for a route that starts at `currentDest` if there is one, and otherwise at `currentTile`. The first thing it does afterwards is `queue.Clear()`, and it does this before it checks the result. Then, when `path` is not null, it queues every tile and runs `currentDest = currentDest != null ? currentDest : queue.Dequeue()`. There are two separate problems in those few lines.

The first problem is that the clear comes before the null check. A null path means the target cannot be reached, yet the old route has already been thrown away by then. Say the player is walking toward B with C and D still queued, and clicks a blocked tile. Today the queue becomes empty and `currentDest` stays B. `FixedUpdate` brings the player to B, finds `queue.Count == 0`, sets `currentDest` to null and stops there. D is never reached. The player did nothing that should cancel the walk. A failed click should not change anything.

The second problem is the unguarded `queue.Dequeue()`. It runs whenever the player is standing still and the path is not null. If `Path` returns an empty list, which it probably does when the target is the start tile, `Queue<T>.Dequeue` on an empty queue throws `InvalidOperationException` and the click handler fails. The doc comment on `MovePlayer` only covers the moving case, so it does not rule this out.

My fix is to return at once when `path` is null. That leaves `queue` and `currentDest` exactly as they were. When the path is not null, the old route is cleared and the new one queued as now. The dequeue into `currentDest` happens only when `currentDest` is null and the queue actually has something in it. An empty route then means "nothing more to walk". When standing still, the player stays put. When moving, the player finishes the current step and stops there. That matches what clicking the tile currently being walked to should do.

I could have moved `queue.Clear()` inside the existing `if(path != null)` block and kept the ternary. But the ternary is exactly what crashes on an empty queue, so it has to become an explicit condition anyway. An early return for the unreachable case reads more clearly than nesting everything. I also looked at handling an empty path as a no-op like null. I rejected that, because an empty path is a real answer: there is nothing left to walk. Ignoring it would keep an old route the player just tried to replace.

There is a smaller issue in the same routine. While moving, the route is planned from `currentDest`, so a path that includes its start tile queues `currentDest` again at the front. When the player then arrives at `currentDest`, `FixedUpdate` dequeues that same tile as the next destination. That costs a zero-distance step, which the iteration guard in `FixedUpdate` only tolerates. I skip leading entries equal to `currentDest` while filling the queue. This also keeps a route of just `[currentDest]` empty, so it is treated as a stop rather than a pointless extra hop. I do not skip `currentTile` when standing still. In that case the old code made the start tile the first destination, and that may realign the player onto its tile. I leave that behaviour as it is. When `currentDest` is null, the comparison never matches a real tile, so nothing is skipped.

Nothing outside `MovePlayer` has to change. `PlayerClick` keeps calling `pos.MovePlayer(hoverTile)` with the same signature. `currentTile` is still updated by `PlayerPosition` only on arrival in `FixedUpdate`, so `SalvageCheck` and the test's `Assert.Same(t, Player.currentTile)` see the same values as before. The doc comment needs a note that an unreachable target keeps the current route. The comment on the destination choice has to mention the empty case.

Tests should check four things. First, a click on an unreachable tile in the middle of a walk still ends at the original target. Second, clicking the player's own tile while standing still raises no error and leaves `currentTile` unchanged. Third, clicking the tile currently being walked to ends the walk on that tile. Fourth, an ordinary redirect in the middle of a step still finishes the step before following the new route.

@@ -11,25 +11,37 @@
 
     /// <summary>
     /// Replaces any queued path. While moving, the new path starts from the tile being walked to,
-    /// so the player finishes that step first.
+    /// so the player finishes that step first. If the target cannot be reached, the current route
+    /// is kept as it is. An empty route leaves the player where it is, or ends the walk after the
+    /// step in progress.
     /// </summary>
     public void MovePlayer(Tile t) {
         //Sets the player's destination
 
         List<Tile> path = TileGenerator.Path(currentDest != null ? currentDest : currentTile, t);
+
+        // An unreachable target must not cut the route the player is already following short.
+        if(path == null) {
+            return;
+        }
+
         queue.Clear();
 
-        if(path != null) {
-            foreach(Tile p in path) {
-                queue.Enqueue(p);
+        foreach(Tile p in path) {
+            // Mid-step, the tile being walked to is already the destination, so a path that
+            // starts there does not queue it a second time.
+            if(queue.Count == 0 && p == currentDest) {
+                continue;
             }
-
-            // Keeps an in-progress destination; otherwise the first path entry becomes the
-            // destination.
-            currentDest = currentDest != null ? currentDest : queue.Dequeue();
+            queue.Enqueue(p);
         }
 
-        
+        // Keeps an in-progress destination; otherwise the first path entry becomes the
+        // destination. With nothing queued there is nowhere further to go, so nothing is
+        // dequeued.
+        if(currentDest == null && queue.Count > 0) {
+            currentDest = queue.Dequeue();
+        }
     }
 
     private void FixedUpdate()
